The double overload of SetField spells out its own choice between the new-record template and the current activity, in two near-identical branches. Every other SetField overload and every field read shares one helper for that choice. It should share it too, with the same behaviour.

Today SetField(string, ref double) works only when sFieldName is not null. It then branches on m_bAddingRecord, and each branch declares its own ActivityFieldDescriptor, fetches it from m_pActFW.Activities.GetFieldDescriptor(sFieldName) and calls InternalSetField. The only difference is the record passed: m_pActivityTemplate in one branch, m_pActivity in the other. A comment in the method admits that this repeats the choice GetEditedActivity makes. The other SetField overloads and all the GetFieldAsXX readers already pass GetEditedActivity() straight into the internal call. So this overload is the odd one out, and a change to how the edited record is chosen would have to be made twice.

I want this overload to take the same route as its siblings: fetch the descriptor once and pass GetEditedActivity() to InternalSetField. I keep the null-name guard. The sibling overloads pass sFieldName to GetFieldDescriptor without a check, so dropping the guard here could change what a null name does: an exception, or whatever InternalSetField makes of a null descriptor. The guard becomes an early return false, so the bRes local and the nested block go away. The remark about Currency and Decimal fields getting the number as a decimal, and about a missing descriptor or failed set giving false, still holds and stays with the call. The comment that says the method mirrors GetEditedActivity no longer fits and goes.

Behaviour must not change. GetEditedActivity returns m_bAddingRecord ? m_pActivityTemplate : m_pActivity, which is exactly the record each old branch passed. After AddRecord, with m_bAddingRecord true, a call such as SetField("Duration", ref 1.5) used to set the value on m_pActivityTemplate, and it still does. After a move has cleared the flag, the value goes to m_pActivity, as before. A null sFieldName returned false without calling GetFieldDescriptor and still does. A test should cover these three cases and check the return value and which record received the value.

@@ -73,30 +73,13 @@
 	//##################################################
 	public override bool SetField(string sFieldName, ref double bValue)
 	{
-		bool bRes = false;
-
 		// A null name returns false without touching either record.
-		if (sFieldName != null)
-		{
-			// Makes the same choice as GetEditedActivity: the template while adding, the current
-			// activity otherwise.
-			if (m_bAddingRecord)
-			{
-				ActivityFieldDescriptor pFieldDescriptor;
-				pFieldDescriptor = m_pActFW.Activities.GetFieldDescriptor(sFieldName);
-				// Currency and Decimal fields receive the number as a decimal; a missing
-				// descriptor or a failed set gives false.
-				bRes = InternalSetField(pFieldDescriptor, m_pActivityTemplate, ref bValue);
-			}
-			else
-			{
-				ActivityFieldDescriptor pFieldDescriptor;
-				pFieldDescriptor = m_pActFW.Activities.GetFieldDescriptor(sFieldName);
-				bRes = InternalSetField(pFieldDescriptor, m_pActivity, ref bValue);
-			}
-		}
-
-		return bRes;
+		if (sFieldName == null)
+			return false;
+
+		// Currency and Decimal fields receive the number as a decimal; a missing descriptor or a
+		// failed set gives false.
+		return InternalSetField(m_pActFW.Activities.GetFieldDescriptor(sFieldName), GetEditedActivity(), ref bValue);
 	}
 	//##################################################
 	//EditRecord
